The pass overlay copes badly when something goes wrong. If one marker cannot be built, every marker after it is missing too, and the trace never says which pass was at fault. A failed show or hide can leave the overlay half attached or still reported as visible, and an exception from the click handler escapes into the map's input handling. A bad pass should cost only its own marker, the trace should identify it without flooding, a failed show or hide should end up hidden, and click handler failures should be traced rather than thrown.

The worst gap is in the loop that turns buckets into markers. It walks buckets.Values and adds either a pin or a cluster for each, with no protection around a single step. The first exception leaves the loop altogether, so the buckets that come later never get a marker. How many are lost depends on where the bad bucket falls, and the comment above the loop already says that the order is unspecified. The same bad record could therefore cost one marker on one redraw and most of them on another.

Take three buckets holding 1, 1 and 4 passes, where building the second marker throws. Under the present lines the first pin appears, the second does not, and the cluster of 4 is never attempted, although nothing is wrong with it. Under the new lines the first pin and the cluster both appear, and the trace says that 1 of 3 markers was skipped. If nothing throws, the same elements are added in the same order as today and nothing extra is traced.

The try belongs inside the loop, around one bucket. I could instead validate passes before bucketing, but I would have to guess which values the marker builders reject, and that guess would drift from what they really do. Catching at the point of failure needs no such knowledge. It is also safe for the layer: an element is handed to markerLayer.Children only once its builder has returned, so a builder that throws leaves nothing half made among the markers.

Tracing each failure separately is tempting, but the redraw probably runs after every pause in panning or zooming. A fault common to all markers, such as a broken tooltip format, would then write one full stack trace per marker each time. I count the failures and keep only the first description with its exception, then write a single line after the loop. The cost is that a second, different fault stays hidden until the first one is fixed. The count at least shows that there is more to find.

To make that line useful it has to identify the pass. A small helper, DescribePass, gives the name and the coordinates, because a name alone may be empty or shared. The coordinates use the invariant culture with five decimals: a pass named Example at 46.5 and 8.25 reads as "Example (46.50000, 8.25000)" on every machine, whereas a comma as decimal separator would blur the two numbers together. For a cluster I name its first pass and state how many passes the marker stood for. The culprit may be another member, so this is a pointer to the neighbourhood and not a verdict.

Hide has a different problem. The assignments that clear markerLayer and set IsShown to false sit at the end of the try, after the layer has been emptied and removed. If either of those steps throws, both assignments are skipped, and the overlay goes on claiming to be shown. A toggle that trusts IsShown would then probably keep trying to hide and never show again. Moving the two assignments into a finally block makes the state hidden whatever happens, while the exception is still traced with the same text as today.

Resetting unconditionally has a price: the reference is dropped even if the layer could not be taken off the map, so a later hide cannot retry it. I reduce that risk by swapping the two steps, detaching the layer first and emptying it afterwards. A failure while clearing then affects a layer that is no longer on the map. Only a failure of the removal itself, or of a step before it, can still leave one behind, and I prefer that to an overlay that is stuck in the shown state.

Show merely traces its exception. By then it has probably already attached a layer or registered for messages, and nothing in the catch undoes that. Calling Hide there reuses the existing teardown instead of keeping a second copy of it. Hide catches its own exceptions, so the rollback does not throw out of the handler, and it copes with a missing layer because it checks for null before touching one. I write the trace line first so that the original cause comes before anything Hide may report.

The click handler is the one place where foreign code runs. PassClicked is invoked directly from the mouse event, so whatever it throws travels up into WPF's input handling and may end the application. I catch it there and trace it together with the pass that was clicked. Callers should notice this difference: an exception from their handler no longer propagates. The event is still marked as handled before the call, and an unset handler remains a silent no-op.

Tests need an STA thread and a map. The most valuable one makes a single bucket fail and checks that all the others still have markers and that exactly one trace line names the failing pass. Another should assign a throwing PassClicked, raise the button-up event and expect a trace entry and no exception. For the teardown, forcing an error in Show or Hide should leave IsShown false, and a following Show should work normally.

@@ -173,7 +173,10 @@
             }
             catch (Exception ex)
             {
-                Trace.WriteLine($"PassLayerManager.Show failed: {ex}", "Error");
+                Trace.WriteLine($"PassLayerManager.Show failed, hiding the overlay again: {ex}", "Error");
+                // Takes back whatever was attached before the failure, so that no orphaned layer or
+                // message registration is left behind.
+                Hide();
             }
         }
 
@@ -193,18 +196,23 @@
 
                 if (currentMap != null && markerLayer != null)
                 {
+                    // Detached before it is emptied, so a failure while clearing cannot leave the
+                    // markers on the map.
+                    currentMap.Children.Remove(markerLayer);
                     markerLayer.Children.Clear();
-                    currentMap.Children.Remove(markerLayer);
-                }
-
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"PassLayerManager.Hide failed: {ex}", "Error");
+            }
+            finally
+            {
+                // Reset even after a failure, otherwise the overlay would still count as shown.
                 // currentMap is kept, which leaves it pointing at the last map until the next
                 // Show().
                 markerLayer = null;
                 IsShown = false;
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine($"PassLayerManager.Hide failed: {ex}", "Error");
             }
         }
 
@@ -365,18 +373,40 @@
                     bucket.Add(pass);
                 }
 
+                int failedMarkers = 0;
+                string firstFailure = null;
+
                 // Dictionary order is unspecified, so the stacking order of overlapping markers
                 // can change from one redraw to the next.
                 foreach (List<Pass> bucket in buckets.Values)
                 {
-                    if (bucket.Count == 1)
+                    // A marker that cannot be built is skipped, so it does not take the remaining
+                    // ones with it.
+                    try
                     {
-                        markerLayer.Children.Add(CreatePinElement(bucket[0]));
+                        if (bucket.Count == 1)
+                        {
+                            markerLayer.Children.Add(CreatePinElement(bucket[0]));
+                        }
+                        else
+                        {
+                            markerLayer.Children.Add(CreateClusterElement(bucket));
+                        }
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        markerLayer.Children.Add(CreateClusterElement(bucket));
+                        failedMarkers++;
+                        if (firstFailure == null)
+                        {
+                            firstFailure = $"{DescribePass(bucket[0])}, marker for {bucket.Count} pass(es): {ex}";
+                        }
                     }
+                }
+
+                // One line per redraw, because a fault shared by all markers would flood the trace.
+                if (failedMarkers > 0)
+                {
+                    Trace.WriteLine($"PassLayerManager.Redraw skipped {failedMarkers} of {buckets.Count} markers, first: {firstFailure}", "Error");
                 }
             }
             catch (Exception ex)
@@ -400,6 +430,15 @@
         }
 
         /// <summary>
+        /// Name and coordinates of a pass for trace messages, independent
+        /// of the current culture.
+        /// </summary>
+        private static string DescribePass(Pass pass)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} ({1:F5}, {2:F5})", pass.Name, pass.Latitude, pass.Longitude);
+        }
+
+        /// <summary>
         /// A single pass marker in the pass's country colour.
         /// </summary>
         private System.Windows.UIElement CreatePinElement(Pass pass)
@@ -416,7 +455,14 @@
             element.MouseLeftButtonUp += (s, e) =>
             {
                 e.Handled = true;
-                PassClicked?.Invoke(target);
+                try
+                {
+                    PassClicked?.Invoke(target);
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine($"PassLayerManager.PassClicked failed for {DescribePass(target)}: {ex}", "Error");
+                }
             };
 
             MapLayer.SetPosition(element, new Location(pass.Latitude, pass.Longitude));
